The element picker can only be narrowed with its checkbox. In a library with many elements, the user has to scroll and read until the right row turns up. Let the user type words above the list and see only the rows whose class, name or title contains all of them, ignoring case and accents. This works together with the checkbox rules, which stay as they are. The cursor should start in that field. Enter should choose the element when only one matches, exactly as a double-click does, and Escape should clear the typed text. The window keeps its size.

FillList walks _CollectionToShow and decides for each element whether it becomes a row. The inputs to that decision are the element's name, its UID, its PreferedUsing mode, _CollectionAdded, _WantRow and the state of vCheckBox1. Nothing the user types takes part, so the only control over the length of the list is the checkbox. With a few dozen elements that is bearable. With a library of several hundred, the checkbox still leaves a long list to scroll through.

The natural place for a text filter is the same decision, because GeneListe already rebuilds the rows through FillList when the checkbox changes. Hiding or removing rows after the fact would need knowledge of the list control that this form does not otherwise use. It would also create a second notion of which elements are shown. One more condition inside the fill keeps a single answer.

That condition is hard to extend as it stands. It is one negated expression several lines long, with the checkbox, the already-added UIDs and the usage modes folded together. I also need the same answer outside the fill, for Enter. So I pull it out into IsShown, which combines the blank-name rule, IsAppropriate and MatchesSearch. IsAppropriate says the old rules as a series of early returns.

The rewrite has to be exact, so I check it by cases. Take _WantRow true and an element in mode Data that has not been added yet. Today, with the box checked, the mode is not All, it is not Row, and the last group is true because _WantRow is true, so the row is hidden. In IsAppropriate the element passes the ExclusiveData test, the box is checked, the UID is absent and the mode is not All, and the _WantRow branch returns false. With the box unchecked, both forms show it.

The other direction holds as well. With _WantRow false and mode ExclusiveData, the present expression lets the element through even when checked, and the new last return accepts Data and ExclusiveData. With _WantRow true, ExclusiveData is refused whatever the checkbox says, which is why that test comes first. Mode Row with _WantRow false is hidden when checked, in both forms.

For matching, I search what a row carries in its first three modules: the bracketed class, the name and the title. The legend is also put in the row, but its column has width 0. A match on text the user cannot see would leave rows on screen with no apparent reason, and Enter could choose one of them. I leave the legend out on purpose.

The typed text is split on white space and every word must be found, in any order and in any of the three texts. I join those texts with a space. Since a word never contains white space, it cannot match across the boundary between two of them. The comparison uses CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, because the labels are French and nobody wants to type accents in a search field. For an element named "Quantité livrée", typing "livree quant" finds both words and keeps the row, while "quant prix" drops it unless the class or title contains "prix". Today both inputs are impossible and the row is simply there among all the others.

I use the invariant culture rather than the current one. The delegate property on the list is called ThreadStart, so the fill probably runs on a worker thread, where the current culture may differ from that of the interface thread. Enter evaluates the same rule on the interface thread, and the two must agree about what matches.

The same suspicion decides how the text reaches the fill. Reading the Text of a text box from another thread is not allowed in WinForms, so FillList must not touch textBox1. ReadSearchWords runs on the interface thread and stores a new array in _SearchWords. FillList takes that reference once, before its loop. If the user types during a fill, that fill finishes with the words it started with instead of mixing two searches.

Rebuilding on every keystroke would be wasteful, so TextChanged only restarts a short timer and the rebuild happens when typing pauses for 250 milliseconds. Toggling the checkbox calls ReadSearchWords first, which stops the timer and takes the latest text, so one rebuild serves both changes. The timer belongs to components, which Dispose already releases. A form shown as a dialog is not disposed by closing, though, so I also stop the timer on FormClosed to avoid a late rebuild.

Enter cannot depend on the rows on screen, because they may lag behind the text by that delay. FindOnlyMatch therefore goes over the collection with the fresh words and returns an element only when there is exactly one. With two or more, or none, the list is just rebuilt at once. With an empty field Enter chooses nothing, even if the library happens to show a single element, because the user has not asked for anything yet.

The choice itself has to be the same for both routes. Today bListView1_DoubleClick reads the element from data[4], raises SelectedElement and then closes. I move the last two steps into ChooseElement, so subscribers still run while the form is open and still receive the form and the element. The double-click keeps its test for a negative Selected. I still have to check that the list resets Selected when it is rebuilt with fewer rows; the checkbox already relies on that, but a search will shrink the list more often.

The layout needs a strip at the top. A panel 24 pixels high docks there, the list starts at 24 and gives up the same amount of height, and the bottom panel stays where it is. The tab order changes so that the search panel comes first, then the list, then the checkbox panel, which puts the cursor in the field when the form opens. Whether GeneListe takes the focus away from the field still has to be tried. Escape acts only when there is text to clear, so on an empty field the key is left to whatever the base form does with it.

Tests should pin down the filter rules first: each usage mode with _WantRow true and false, box checked and unchecked, and a UID that is already in the list, all with no search text, giving the same rows as today. Then come case, accents, word order, and a word that occurs only in the legend, which must not match. For the keyboard, one match should raise SelectedElement once and close the form, while two matches should raise nothing. The last case is an Enter pressed right after typing, before the delay has run out, which must use the new text.

@@ -1,14 +1,16 @@
 /*
- * Shows a resizable picker that lists the elements of an element library and, on double-click,
- * raises SelectedElement with the chosen element and closes. The library constructor hands
- * FillList to the list control as its fill callback. Toggling the checkbox regenerates the list
- * through that callback. The parameterless constructor leaves the callback and data unset, so
+ * Shows a resizable picker that lists the elements of an element library and, on double-click or
+ * on Enter in the search box when a single element matches, raises SelectedElement with the
+ * chosen element and closes. The library constructor hands FillList to the list control as its
+ * fill callback. Toggling the checkbox or typing in the search box regenerates the list through
+ * that callback. The parameterless constructor leaves the callback and data unset, so
  * callers use the other one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ObnoTor;
 using MelnoBex;
@@ -29,6 +31,10 @@
         private VPanel vPanel1;
         private VCheckBox vCheckBox1;
         private BColumnHeader bColumnHeader4;
+        private VPanel vPanel2;
+        private Label label1;
+        private TextBox textBox1;
+        private Timer timer1;
         private IContainer components = null;
 
         public SelectElements()
@@ -38,6 +44,9 @@
         private EMElementLibrary _CollectionToShow = null;
         private bool _WantRow = false;
         List<String> _CollectionAdded = null;
+        // Words typed in the search box. The array is always replaced as a whole, never modified,
+        // so a fill that is under way can keep the one it started with.
+        private String[] _SearchWords = new String[0];
 
         public SelectElements(EMElementLibrary Collection, List<String> AlreadyHave, bool WantRow)
             : this()
@@ -52,39 +61,138 @@
 
         private void FillList(ref BListViewItem Selected, BListViewItemCollection Collect)
         {
+            // Read from the field, not from the text box: the list may call this on another thread.
+            String[] Words = _SearchWords;
             foreach (EMElement Element in _CollectionToShow)
             {
-                // Elements with a blank name are skipped whether or not filtering is on.
-                if (Element.Name.ToString().Trim() != "")
+                if (IsShown(Element, Words))
                 {
-                    // When the checkbox is checked, this hides already-added UIDs and mismatched
-                    // usage modes (All always passes). Example: WantRow true and mode Data is
-                    // hidden when checked but shown when unchecked. With WantRow, ExclusiveData is
-                    // hidden regardless of the checkbox.
-                    if (!(vCheckBox1.Checked && (_CollectionAdded.Contains(Element.UID) ||
-                        ((Element.PreferedUsing != EMElementUsingMode.All) &&
-                            (!_WantRow || (Element.PreferedUsing != EMElementUsingMode.Row))
-                            && (_WantRow || ((Element.PreferedUsing != EMElementUsingMode.Data) && (Element.PreferedUsing != EMElementUsingMode.ExclusiveData))))))
-                        && (!_WantRow || (_WantRow && (Element.PreferedUsing != EMElementUsingMode.ExclusiveData))))
-                    {
-                        // The first four modules fill the four columns in order. The fifth carries
-                        // the element itself, which the double-click handler reads back as
-                        // data[4].
-                        BListViewItem NewOne = new BListViewItem(new BListViewModule[] {
-                            new BListViewModule("[" + EnumDescription.ReturnDescription(Element.ElementClass) + "]"),
-                            new BListViewModule(Element.Name.ToString()),
-                            new BListViewModule(Element.Title.ToString()),
-                            new BListViewModule(Element.Legend.ToString()), 
-                            new BListViewModule(Element)});
-                        Collect.Add(NewOne);
-                    }
+                    // The first four modules fill the four columns in order. The fifth carries
+                    // the element itself, which the double-click handler reads back as data[4].
+                    BListViewItem NewOne = new BListViewItem(new BListViewModule[] {
+                        new BListViewModule(ClassText(Element)),
+                        new BListViewModule(Element.Name.ToString()),
+                        new BListViewModule(Element.Title.ToString()),
+                        new BListViewModule(Element.Legend.ToString()),
+                        new BListViewModule(Element)});
+                    Collect.Add(NewOne);
                 }
             }
         }
 
+        private static String ClassText(EMElement Element)
+        {
+            return "[" + EnumDescription.ReturnDescription(Element.ElementClass) + "]";
+        }
+
+        private bool IsShown(EMElement Element, String[] Words)
+        {
+            // Elements with a blank name are skipped whether or not filtering is on.
+            return Element.Name.ToString().Trim() != ""
+                && IsAppropriate(Element)
+                && MatchesSearch(Element, Words);
+        }
+
+        /// <summary>
+        /// When the checkbox is checked, hides already-added UIDs and mismatched usage modes (All
+        /// always passes). Example: WantRow true and mode Data is hidden when checked but shown
+        /// when unchecked.
+        /// </summary>
+        private bool IsAppropriate(EMElement Element)
+        {
+            // With WantRow, ExclusiveData is hidden regardless of the checkbox.
+            if (_WantRow && (Element.PreferedUsing == EMElementUsingMode.ExclusiveData)) return false;
+            if (!vCheckBox1.Checked) return true;
+            if (_CollectionAdded.Contains(Element.UID)) return false;
+            if (Element.PreferedUsing == EMElementUsingMode.All) return true;
+            if (_WantRow) return Element.PreferedUsing == EMElementUsingMode.Row;
+            return (Element.PreferedUsing == EMElementUsingMode.Data) || (Element.PreferedUsing == EMElementUsingMode.ExclusiveData);
+        }
+
+        /// <summary>
+        /// Every word must occur in the class, the name or the title, ignoring case and accents.
+        /// The legend is not searched, because its column is not visible by default.
+        /// </summary>
+        private static bool MatchesSearch(EMElement Element, String[] Words)
+        {
+            // Words never contain white space, so none can match across two joined texts.
+            String Shown = String.Join(" ", new String[] {
+                ClassText(Element), Element.Name.ToString(), Element.Title.ToString()});
+            foreach (String Word in Words)
+            {
+                if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(Shown, Word,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the element that matches the typed words, or null when nothing is typed or when
+        /// the number of matches is not exactly one.
+        /// </summary>
+        private EMElement FindOnlyMatch()
+        {
+            if (_SearchWords.Length == 0 || _CollectionToShow == null) return null;
+            EMElement Found = null;
+            foreach (EMElement Element in _CollectionToShow)
+            {
+                if (IsShown(Element, _SearchWords))
+                {
+                    if (Found != null) return null;
+                    Found = Element;
+                }
+            }
+            return Found;
+        }
+
+        private void ReadSearchWords()
+        {
+            timer1.Stop();
+            // An empty separator array splits on white space.
+            _SearchWords = textBox1.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void vCheckBox1_CheckedChanged(object sender, EventArgs e)
         {
+            ReadSearchWords();
             bListView1.GeneListe();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // Restarting the timer delays the list until typing pauses.
+            timer1.Stop();
+            timer1.Start();
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            ReadSearchWords();
+            bListView1.GeneListe();
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                // The list may lag behind the text, so the match is looked up in the collection.
+                ReadSearchWords();
+                EMElement Match = FindOnlyMatch();
+                if (Match != null) ChooseElement(Match);
+                else bListView1.GeneListe();
+            }
+            else if (e.KeyCode == Keys.Escape && textBox1.Text != "")
+            {
+                e.SuppressKeyPress = true;
+                textBox1.Text = "";
+            }
+        }
+
+        private void SelectElements_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A form shown as a dialog is not disposed on closing, so the timer could still tick.
+            timer1.Stop();
         }
 
         /// <summary>
@@ -105,12 +213,16 @@
             // A negative Selected means no row is selected, and the double-click is ignored.
             if (bListView1.Selected >= 0)
             {
-                EMElement SelectedRow = bListView1.Items[bListView1.Selected].data[4].donnee as EMElement;
-                // The event fires before Close, so handlers run while the form is still open. With
-                // no subscriber, the form just closes.
-                if (SelectedElement != null) SelectedElement(this, SelectedRow);
-                this.Close();
-            }
+                ChooseElement(bListView1.Items[bListView1.Selected].data[4].donnee as EMElement);
+            }
+        }
+
+        private void ChooseElement(EMElement Chosen)
+        {
+            // The event fires before Close, so handlers run while the form is still open. With
+            // no subscriber, the form just closes.
+            if (SelectedElement != null) SelectedElement(this, Chosen);
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -124,7 +236,7 @@
 
         /// <summary>
         /// The checkbox starts checked, so the list is filtered by default. The Légende column has
-        /// width 0.
+        /// width 0. The search box comes first in the tab order, so the cursor starts there.
         /// </summary>
         private void InitializeComponent()
         {
@@ -135,6 +247,12 @@
             this.vPanel1 = new VPanel();
             this.vCheckBox1 = new VCheckBox();
             this.bColumnHeader4 = new BColumnHeader();
+            this.components = new Container();
+            this.vPanel2 = new VPanel();
+            this.label1 = new Label();
+            this.textBox1 = new TextBox();
+            this.timer1 = new Timer(this.components);
+            this.vPanel2.SuspendLayout();
             this.vPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -163,11 +281,11 @@
             this.bListView1.Dock = DockStyle.Fill;
             this.bListView1.ForeColor_ligne1 = SystemColors.WindowText;
             this.bListView1.ForeColor_ligne2 = SystemColors.WindowText;
-            this.bListView1.Location = new Point(0, 0);
+            this.bListView1.Location = new Point(0, 24);
             this.bListView1.Name = "bListView1";
             this.bListView1.SelectNiveauTree = 0;
-            this.bListView1.Size = new Size(261, 259);
-            this.bListView1.TabIndex = 0;
+            this.bListView1.Size = new Size(261, 235);
+            this.bListView1.TabIndex = 1;
             this.bListView1.TailleHeader = 20;
             this.bListView1.Tailleligne = 18;
             this.bListView1.TailleSupHeader = 20;
@@ -226,8 +344,44 @@
             this.vPanel1.Location = new Point(0, 259);
             this.vPanel1.Name = "vPanel1";
             this.vPanel1.Size = new Size(261, 22);
-            this.vPanel1.TabIndex = 1;
+            this.vPanel1.TabIndex = 2;
             this.vToolTip.SetToolTip(this.vPanel1, "");
+            // 
+            // vPanel2
+            // 
+            this.vPanel2.BackColor = SystemColors.Control;
+            this.vPanel2.Controls.Add(this.label1);
+            this.vPanel2.Controls.Add(this.textBox1);
+            this.vPanel2.Dock = DockStyle.Top;
+            this.vPanel2.Location = new Point(0, 0);
+            this.vPanel2.Name = "vPanel2";
+            this.vPanel2.Size = new Size(261, 24);
+            this.vPanel2.TabIndex = 0;
+            // 
+            // label1
+            // 
+            this.label1.Location = new Point(3, 3);
+            this.label1.Name = "label1";
+            this.label1.Size = new Size(70, 18);
+            this.label1.TabIndex = 0;
+            this.label1.Text = "Rechercher :";
+            this.label1.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // textBox1
+            // 
+            this.textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBox1.Location = new Point(75, 2);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new Size(183, 20);
+            this.textBox1.TabIndex = 1;
+            this.vToolTip.SetToolTip(this.textBox1, "Seules les données contenant tous les mots saisis sont affichées.");
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
+            // 
+            // timer1
+            // 
+            this.timer1.Interval = 250;
+            this.timer1.Tick += new EventHandler(this.timer1_Tick);
             // 
             // vCheckBox1
             // 
@@ -264,6 +418,7 @@
             this.ClientSize = new Size(261, 281);
             this.Controls.Add(this.bListView1);
             this.Controls.Add(this.vPanel1);
+            this.Controls.Add(this.vPanel2);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -272,6 +427,9 @@
             this.ShowIcon = false;
             this.Text = "Boîtes à éléments";
             this.vToolTip.SetToolTip(this, "");
+            this.FormClosed += new FormClosedEventHandler(this.SelectElements_FormClosed);
+            this.vPanel2.ResumeLayout(false);
+            this.vPanel2.PerformLayout();
             this.vPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
